Dropping a dragged piece onto its target costs more than it should. Each successful snap goes through the sprites and colliders of every object being hidden and of the one being shown, and creates fresh garbage for each of them. The same components are also looked up more than once when a drag starts and when it ends. In a scene with many draggable pieces, this feeds the garbage collector just when the swap should look smooth. Make picking up and dropping a piece cheaper, with no visible change: same sprites, same colliders, same snap result.

The work sits in the moment a drag begins and the moment it ends. On release, the overlap test decides whether the entries of parentsToDisable are switched off and the replacement is shown, and both of those go through EnableSpriteRendererAndCollider. That method calls GetComponentsInChildren twice, once for SpriteRenderer and once for Collider, and each call hands back a new array that is dropped as soon as its loop ends. This is where most of the waste is, and it grows with the number of entries and the size of their hierarchies.

Around it there is smaller waste of the same sort. BeginMove fetches the target's Collider and enables it, clears isObjectSnapped, then fetches and enables the same Collider again. The release fetches that Collider once for its bounds and again to turn it off. ShowGameObjects fetches the Renderer of parentToEnable to test it and again to set it, and does the same with the Collider. None of the second lookups can find anything different, since nothing between them adds or removes a component.

For the arrays I use the GetComponentsInChildren overload that fills a list supplied by the caller, with one list for sprites and one for colliders. Once a list has grown to the largest hierarchy it has met, later walks reuse its storage. The overload without an includeInactive argument skips inactive descendants just as the array version does, so the set of components toggled stays the same. I loop by index, because older Unity compilers can box the enumerator when foreach runs over a List, which would bring back some of the garbage I am removing.

The tempting alternative is to collect the children once in Start and keep them. I don't want that. The present code looks at the hierarchy afresh on every snap, so a child added, removed or activated during play is respected, and a stored set would go stale without any sign. The same goes for holding the target's Collider in a field: objectToSnapTo is a public field and can be reassigned at any time. Locals that live for one call give the saving without that risk.

The lists can be static, because Unity component calls run on the main thread and the helper finishes with a list before anyone else can need it. Setting enabled on a sprite or a collider does not, as far as I know, call back into script code synchronously, so one walk should not start inside another. I clear both lists after use; otherwise a static list would hold references to components from a scene that has been unloaded. Clearing keeps the capacity, which is the part worth keeping.

Take a release that overlaps, with two entries in parentsToDisable and a parentToEnable that has both a Renderer and a Collider. Today that makes three trips through the helper and six array-returning queries, plus four root lookups in ShowGameObjects and two for the target's Collider. Afterwards the six queries fill the two shared lists, the root lookups drop to two and the target lookup to one. When the release misses, the loop condition already stops any hiding, so the gain there is only the single target lookup, and the start of a drag likewise goes from two lookups to one.

Order matters in two places. The bounds must still be read before the target's Collider is disabled, so I take the reference first, run Intersects, and only then turn it off. In BeginMove I keep the enable that comes before the flag is cleared and let the later one go, which leaves the same end state: collider on, isObjectSnapped false.

Callers need no change. Existing test code adds the component, assigns objectToSnapTo, parentToEnable and parentsToDisable afterwards, and expects isObjectSnapped to be true after a snap; nothing here reads those fields any earlier than before. A useful test snaps with two disabled parents of different sizes, the larger one first, and checks that every sprite and collider under both is off and those under the replacement are on. That would catch leftovers from one walk leaking into the next. A second snap after adding a child to one parent would pin down that the hierarchy is still read fresh.

@@ -5,6 +5,7 @@
  * recorded in Start. The target's collider is on only during a drag, and isObjectSnapped reflects
  * the last release.
  */
+using System.Collections.Generic;
 using TouchScript.Gestures;
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// release.
 	/// </summary>
 	protected Vector3 originalPosition;
+
+	// Scratch lists shared by all instances, so that toggling a hierarchy does not allocate new
+	// arrays on every snap. They are only used on the main thread and are left empty after use.
+	private static readonly List<SpriteRenderer> spriteBuffer = new List<SpriteRenderer>();
+	private static readonly List<Collider> colliderBuffer = new List<Collider>();
 
 	//  Use this for initialization
 	protected virtual void Start () {
@@ -67,16 +73,16 @@
     {
         objectToSnapTo.GetComponent<Collider>().enabled = true;
         isObjectSnapped = false;
-        objectToSnapTo.GetComponent<Collider>().enabled = true;
     }
 
     public virtual void ObjectReleased()
     {
         isObjectSnapped = false;
+        Collider targetCollider = objectToSnapTo.GetComponent<Collider>();
         // Bounds are read while the target collider is still enabled, and the next line turns it
         // off again.
-        bool overLap = GetComponent<Collider>().bounds.Intersects(objectToSnapTo.GetComponent<Collider>().bounds);
-        objectToSnapTo.GetComponent<Collider>().enabled = false;
+        bool overLap = GetComponent<Collider>().bounds.Intersects(targetCollider.bounds);
+        targetCollider.enabled = false;
         // The overLap test in the loop condition means nothing is hidden when there is no overlap.
         for (int i = 0; overLap && i < parentsToDisable.Length; i++)
         {
@@ -102,13 +108,15 @@
 
     public void ShowGameObjects(bool flag)
     {
-        if (parentToEnable.GetComponent<Renderer>() != null)
+        Renderer rootRenderer = parentToEnable.GetComponent<Renderer>();
+        if (rootRenderer != null)
         {
-            parentToEnable.GetComponent<Renderer>().enabled = flag;
+            rootRenderer.enabled = flag;
         }
-        if (parentToEnable.GetComponent<Collider>() != null)
+        Collider rootCollider = parentToEnable.GetComponent<Collider>();
+        if (rootCollider != null)
         {
-            parentToEnable.GetComponent<Collider>().enabled = flag;
+            rootCollider.enabled = flag;
         }
         EnableSpriteRendererAndCollider(parentToEnable, flag);
     }
@@ -119,15 +127,18 @@
     /// </summary>
     private void EnableSpriteRendererAndCollider (GameObject parent, bool flag)
     {
-        var spriteChildren = parent.GetComponentsInChildren<SpriteRenderer>();
-        foreach (var sprite in spriteChildren)
+        parent.GetComponentsInChildren<SpriteRenderer>(spriteBuffer);
+        for (int i = 0; i < spriteBuffer.Count; i++)
         {
-            sprite.enabled = flag;
+            spriteBuffer[i].enabled = flag;
         }
-        var coliderChildren = parent.GetComponentsInChildren<Collider>();
-        foreach (var collider in coliderChildren)
+        parent.GetComponentsInChildren<Collider>(colliderBuffer);
+        for (int i = 0; i < colliderBuffer.Count; i++)
         {
-            collider.enabled = flag;
+            colliderBuffer[i].enabled = flag;
         }
+        // Clearing keeps the capacity but drops the references to scene components.
+        spriteBuffer.Clear();
+        colliderBuffer.Clear();
     }
 }
